A material pull method reports problems only per property; asked about the record as a whole, it says nothing, so an incomplete row looks fine until someone inspects each field. The record-level error should summarise every property problem, and stay empty when there are none.

MultiMaterialPullMethod takes part in the DevExpress error display at two levels: GetPropertyError for a single property and GetError for the whole object. GetError has an empty body, so whatever ErrorInfo comes in goes back untouched. Anything that asks at the object level, such as a grid's row indicator, probably sees a clean record even when several of its values are invalid.

The rules already belong to GetPropertyError, so I don't want to restate them in GetError, where wording and conditions could drift apart. Instead GetError asks GetPropertyError about MethodID, MethodDescription and SortOrder in turn, each with a fresh ErrorInfo, and collects the texts. Because GetPropertyError is a virtual member, a subclass that tightens a rule for one of these three gets the stricter result in the summary too. The names sit in a private static array beside the fields, which keeps the order fixed and gives one obvious place to extend. Reflecting over all properties would also sweep in inherited ones that have no rule here.

Take a record where the property check returns a text for MethodID and another for MethodDescription, but none for SortOrder. Today GetError leaves ErrorText as it was passed in; afterwards it holds the two texts in that order, joined by "; ". With only SortOrder failing, the result is that one text with no separator. With nothing failing, ErrorText is not assigned at all, so a valid record behaves exactly as it does now.

The fresh ErrorInfo per property matters: sharing the caller's object would let a later message overwrite an earlier one. Code that fills these objects from data rows only sets properties and is unaffected, but screens bound to them may start showing a row-level error, which is the point. Tests should pin down the no-error, single-error and multiple-error cases, including order and separator, and that a text already in the passed ErrorInfo survives for a valid record.

@@ -8,6 +8,9 @@
         private int? _MethodID;
         private string _MethodDescription;
         private double _SortOrder;
+
+        // Properties summarised by GetError, in the order their messages are shown
+        private static readonly string[] _ValidatedProperties = { "MethodID", "MethodDescription", "SortOrder" };
 
         /// <summary>
         /// Occurs when a property value changes
@@ -91,11 +94,25 @@
         }
 
         /// <summary>
-        /// Overrides the base display error function
+        /// Overrides the base display error function with a summary of all property errors
         /// </summary>
         /// <param name="info">Reference to the comparison info object</param>
         public virtual void GetError(ErrorInfo info)
-        {            
+        {
+            string rowError = string.Empty;
+
+            foreach (string propertyName in _ValidatedProperties)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+
+                if (string.IsNullOrEmpty(propertyInfo.ErrorText)) continue;
+
+                if (rowError.Length > 0) rowError += "; ";
+                rowError += propertyInfo.ErrorText;
+            }
+
+            if (rowError.Length > 0) info.ErrorText = rowError;
         }
 
         /// <summary>
